On the analysis selection step, a find wavelength of 0 is the only sign that no listed wavelength is selected. Views must compare against that magic number. Offer a bindable yes/no answer that refreshes whenever the selection moves, leaving the reported wavelengths as they are.

SelectedWavelengthForFind derives its value from _selectedWavelengthForFindIndex. If the index falls inside _availableChannelWavelengths the getter returns that entry, otherwise it returns 0. The getter therefore already works out whether there is a real selection, but it folds the answer into a number. A view that wants to grey out a control or show a hint has to know that 0 means nothing is selected. That matters in practice: the wizard builds this step with null for the wavelengths in one of its paths, and elsewhere passes SelectedWavelengthForFind straight into Math.Floor, where 0 looks like any other number.

I want to expose the range condition itself as a read-only boolean, HasSelectedWavelengthForFind, and let the wavelength getter use it, so the two can never disagree. Comparing the wavelength with 0 inside the new property would be shorter, but it would keep the magic number as the source of truth. Returning a nullable wavelength, or NaN, would change what the wizard reads today, so the 0 fallback stays. WavelengthsExist is no substitute, going by its name: it speaks of the list, not of whether the index points into it.

With wavelengths 405, 488 and 640, index 1 gives 488 now and still gives 488, with the new property true. Index 3 or -1 gives 0 now and still gives 0, with the new property false. With an empty list, index 0 fails the count comparison, so the answer is false and the wavelength is 0.

The answer depends on the index, so the SelectedWavelengthForFindIndex setter has to announce it too, or a binding would go stale. I raise it after the two existing notifications and before GetValidationStates, which keeps their order; a listener sees one additional event per assignment, even when the answer is unchanged, just as the others fire unconditionally. A test should pin the boolean and the wavelength together for indexes -1, 0, the last entry and one past it, plus an empty list, and check that assigning the index raises the new property name.

@@ -143,6 +143,7 @@
             set { _selectedWavelengthForFindIndex = value;
             RaisePropertyChangedEvent(_SelectedWavelengthForFindIndexName);
             RaisePropertyChangedEvent(SelectedWavelengthForFindName);
+            RaisePropertyChangedEvent("HasSelectedWavelengthForFind");
 
             // Runs on every assignment, including the one in the constructor and ones that store
             // the same index again.
@@ -153,14 +154,26 @@
         private AnalysisType _selectedAnalysisType;
         private int _selectedWavelengthForFindIndex;
 
+        /// <summary>
+        /// True when the stored index points at one of the available wavelengths. When it is false,
+        /// SelectedWavelengthForFind reports 0.
+        /// </summary>
+        public bool HasSelectedWavelengthForFind
+        {
+            get
+            {
+                return _selectedWavelengthForFindIndex >= 0 &&
+                       _availableChannelWavelengths.Count > _selectedWavelengthForFindIndex;
+            }
+        }
+
         public double SelectedWavelengthForFind
         {
             get
             {
                 // An index outside the list gives 0. For example, with {405, 488, 640}, index 1
                 // gives 488, while index -1 or 3 gives 0.
-                return _selectedWavelengthForFindIndex >= 0 &&
-                       _availableChannelWavelengths.Count > _selectedWavelengthForFindIndex
+                return HasSelectedWavelengthForFind
                            ? _availableChannelWavelengths[_selectedWavelengthForFindIndex]
                            : 0;
             }
